A pool loses track of an instance once it is handed out under a caller's own parent. Broadcasts miss it, and destroying a pool that has an assigned parent leaves it behind. If that caller's object is destroyed after the instance is returned, the next hand-out fails. If it survives, a hand-out without a parent places the instance under the old caller. Broadcasts on the shared holder also reach other pools' instances.

A pool should broadcast to exactly its own active instances, destroy all of its own, and give parentless hand-outs its own parent every time.

The pool has two ideas of what belongs to it. `available` and `currentActive` hold every instance it manages, but `BroadcastToObjects` and half of `OnDestroy` ignore them and go through `parent`. That only works while the pool's instances, and nothing else, sit under that object. `CreateObject` with a parent argument breaks the first half of that assumption, and the shared holder breaks the second.

The broadcast is wrong in both directions. Take two pools on the shared holder, one with 2 active instances and the other with 3. Calling `BroadcastToObjects("Hide")` on the first runs `parent.BroadcastMessage`, so all 5 get the message. If one of the first pool's two is sitting under a caller's object, that one is missed while the other pool's three still hide. Going through `currentActive`, the message reaches exactly the 2. The angry game sends the same message to its good and gold particle pools in separate calls, which suggests callers already think of a broadcast as belonging to one pool.

I want to walk a copy of `currentActive`, not the list itself. A method such as Hide probably ends with the instance going back through `PoolMe`, and that calls `currentActive.Remove`. Changing the list inside a foreach throws, and an index loop could skip entries or run past the end if one receiver returns several instances. A snapshot avoids both. An entry destroyed elsewhere is skipped with the same Unity check that `OnDestroy` already uses.

Narrowing the broadcast has one visible consequence: with an assigned parent, scripts on the parent itself, or on children that are not pooled, no longer get the message. I accept that, because the method's name promises the pool's objects and the present reach is a side effect of the hierarchy. Keeping the parent broadcast and adding the strays on top would leave the shared holder problem in place and need care to avoid delivering twice. It is still worth checking that nobody relies on the wider reach.

`OnDestroy` already does the right thing for the shared holder: it goes through both lists and destroys what is still alive. With an assigned parent it only destroys that parent, so an instance handed out elsewhere outlives its pool, still holding a pool that no longer exists. I would run the two loops in every case, then destroy the parent when it is not the shared holder. Instances under that parent are then asked to be destroyed twice, once directly and once through it, which Unity tolerates.

Reuse has the related fault. `PoolMe` deactivates an instance but leaves it where it was, and the position-only `CreateObject` keeps that last parent. Suppose the pool's parent is at the origin, a caller's object is at x = 100, and neither is scaled or rotated. An instance returned from under the caller and then requested at local (10, 0, 0) shows up at world x = 110. With the instance moved back first, it lands at x = 10 under the pool's own parent, where the class says instances belong.

Moving it back inside `PoolMe` looks tempting, but I prefer to do it at reuse. Unity refuses to reparent an object while its parent is being activated or deactivated, and a return could well be triggered from such a callback. At hand-out the caller is asking for placement anyway, and the overload that takes a parent already reparents there. When the parent changes I also set the scale to one, since assigning `transform.parent` keeps the world size and would otherwise carry the old parent's scale into the local one. An instance that never left keeps its scale as today, and the Poolable state is still not reset on this path. `parent` may be null before `Start` has run, so the home transform has to allow for null.

Leaving returned instances in place has a cost: they die with the caller's object. The dead entry stays in `available`, and the next hand-out picks it and fails on its first component lookup. Both overloads take the last entry, so it is enough to drop destroyed entries from the end just before looking at the count. If every entry is dead, the count reaches zero and the existing path for creating a new instance takes over. Dead entries further down can wait until they reach the end.

Some comments have to follow the behaviour: the class header on destruction, the position overload's summary, and the remark in `PoolMe`, which credits only the parent-taking overload with reparenting. The public lists and all signatures stay, since the angry game reads `currentActive` directly.

Tests should pin four things: a broadcast across two pools on the shared holder, with a receiver that returns itself to the pool; destruction of a pool with an assigned parent while one instance sits elsewhere; a parentless reuse after a hand-out under another object, checking parent, position and scale; and a hand-out from each overload after that other object has been destroyed along with a returned instance.

@@ -3,8 +3,9 @@
  * instance, or instantiates a new child when none is available, and PoolMe deactivates an instance
  * and makes it available again. Instances sit under parent, or under a shared _PoolHolder object
  * when no parent is assigned. Every instance must carry a Poolable component, which is told its
- * pool on each hand-out. On destroy, a pool on the shared holder destroys only its own instances;
- * otherwise it destroys its whole parent.
+ * pool on each hand-out. An instance may also be handed out under a caller's parent; it still
+ * belongs to the pool, which broadcasts to and destroys its own instances wherever they sit. On
+ * destroy, the pool's parent goes too, unless it is the shared holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
     /// </summary>
     public GameObject CreateObject(GameObject parent, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion))
     {
+        DiscardDestroyed();
         if (available.Count > 0)
         {
             GameObject obj = available[available.Count - 1];
@@ -141,17 +143,27 @@
     }
 
     /// <summary>
-    /// Unlike the overload that takes a parent, a reused instance keeps its last parent, scale and
-    /// Poolable state. localPos chooses whether position is relative to that parent or in world
-    /// space.
+    /// The instance sits under the pool's own parent. A reused one that was last under another
+    /// parent is moved back and has its scale reset; otherwise it keeps its scale. Unlike the
+    /// overload that takes a parent, this does not reset its Poolable state. localPos chooses
+    /// whether position is relative to the pool's parent or in world space.
     /// </summary>
     public GameObject CreateObject(Vector3 position, Quaternion rotation = default(Quaternion), bool localPos = true)
     {
         GameObject obj = null;
+        DiscardDestroyed();
         if (available.Count > 0)
         {
             // Get object from available pool
             obj = available[available.Count - 1];
+
+            // Bring it back from another parent. The pool's parent may be null before Start.
+            Transform home = parent != null ? parent.transform : null;
+            if (obj.transform.parent != home)
+            {
+                obj.transform.parent = home;
+                obj.transform.localScale = Vector3.one;
+            }
 
             // Activate
             obj.GetComponent<Poolable>().SetPoolManager(this);
@@ -189,36 +201,45 @@
 		return obj;
     }
 
+    /// <summary>
+    /// Removes destroyed instances from the end of available, so that the last entry is usable. A
+    /// returned instance is destroyed along with a caller's parent that it still sits under.
+    /// </summary>
+    private void DiscardDestroyed()
+    {
+        while (available.Count > 0 && !available[available.Count - 1])
+            available.RemoveAt(available.Count - 1);
+    }
+
+    /// <summary>
+    /// Reaches only this pool's active instances, whichever parent they sit under.
+    /// </summary>
     public void BroadcastToObjects(string method)
     {
-        // With a shared holder, this reaches every pool's instances under it, not only this
-        // pool's.
-        if (parent != null)
-            parent.BroadcastMessage(method,SendMessageOptions.DontRequireReceiver);
-    }
-
-    /// <summary>
-    /// Destroys the parent, or only this pool's objects when the parent is the shared holder.
+        // A receiver may call PoolMe, which changes currentActive, so this walks a copy.
+        foreach (GameObject obj in currentActive.ToArray())
+            if (obj) obj.BroadcastMessage(method, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Destroys all of this pool's instances, and the parent too unless it is the shared holder.
     /// </summary>
     void OnDestroy()
     {
-        if (usesSharedHolder)
-        {
-            // Unity's destroyed-object check skips instances that were already destroyed
-            // elsewhere.
-            foreach (GameObject obj in available)
-                if (obj) Destroy(obj);
-            foreach (GameObject obj in currentActive)
-                if (obj) Destroy(obj);
-        }
-        else if (parent)
+        // Unity's destroyed-object check skips instances that were already destroyed elsewhere.
+        foreach (GameObject obj in available)
+            if (obj) Destroy(obj);
+        foreach (GameObject obj in currentActive)
+            if (obj) Destroy(obj);
+
+        if (!usesSharedHolder && parent)
             Destroy(parent);
     }
 
     public void PoolMe(GameObject obj)
     {
-        // The instance is neither reparented nor reset here; the CreateObject overload that takes
-        // a parent does that on reuse.
+        // The instance is neither reparented nor reset here. It stays under its current parent
+        // until CreateObject places it again.
         obj.SetActive(false);
 
         currentActive.Remove(obj);
